The output level meter driven by the synth is unreliable. The audio callback builds the loudness value directly in the shared field that the main thread copies to the meter slider each frame. The meter can therefore flash zero or a raw, unfinished sum instead of the real level. An empty audio buffer turns the level into NaN. A loud buffer that arrives between two frames is simply lost. The meter should only ever show a finished level between 0 and 1, reflect the loudest audio since the last frame, and drop to zero when the synth is disabled.

The synth exposes its output loudness on the `Visualozator` slider; the level scene assigns its meter widget to that field, so this is a user-facing display. The value comes from `OnAudioFilterRead`, which, as its own doc comment says, runs on the audio thread, and from `Update`, which runs on the main thread and copies `TotalVol` into the slider every frame.

The problem is how `TotalVol` gets its value. The callback first sets the field to 0, then adds every squared sample into it, and only at the very end replaces it with the square root of the mean. For the whole length of the loop the shared field holds something that is not a level at all. If `Update` happens to read it at that moment, which nothing prevents, the meter gets 0 at the start of the loop or a growing sum of squares part way through.

To make that concrete: take a buffer of 2048 samples that alternate between 0.5 and -0.5. The finished value is sqrt(512 / 2048) = 0.5, the same as the two-sample example in the doc comment. While the loop runs, though, `TotalVol` passes through every value from 0.25 up to 512. A main-thread read in that window shows anything from nearly silent to a sum hundreds of times larger than any valid slider value. UISlider probably clamps that to full scale, so the visible symptom is a meter that flickers between empty and pegged while a steady note plays.

There is a second defect in the same lines. `TotalVol / data.Length` is a float divided by an int. For an empty buffer that is 0 / 0, which is NaN, and `System.Math.Sqrt` of NaN is NaN again. The field keeps that NaN until the next non-empty buffer and hands it to the slider in the meantime. Empty buffers should be rare, but nothing in the callback rules them out, and the fix is a single early return.

The third issue is about timing rather than thread safety. The DSP callback is not tied to the frame rate. Depending on buffer size and frame time it can run several times between two `Update` calls, or not at all. Each run overwrites the field, so the meter only ever shows whatever buffer happened to finish last. If one frame sees a buffer at 0.8, when a key is struck, and then one at 0.1, the meter shows 0.1 and the attack never appears. For a loudness display the useful value is the loudest complete buffer since the meter was last drawn.

My plan is to keep the arithmetic exactly as it is, squares summed and the root of the mean, but do it in locals inside the callback. The finished value is then handed across through a small pending slot guarded by a lock object. The audio thread keeps the larger of the pending value and the new one, and sets a flag saying something is waiting. `Update` takes the lock, copies the pending value into `TotalVol` if the flag is set, clears the flag, and then drives the slider from `TotalVol` as before. `TotalVol` becomes main-thread-only state. The line that writes the slider stays the same, and the meter keeps the last published level on frames where no new buffer has arrived.

I considered simply making `TotalVol` volatile and writing it once at the end of the callback. That alone would fix the partial-sum reads. It cannot fix the lost peaks, though, because keeping a running maximum means a read-compare-write that the audio thread and the main thread's reset would race on. A lock around a handful of field reads and writes is cheap, allocates nothing, and is held for only a few instructions on each side. That makes it safe on the audio thread. An interlocked compare-exchange loop on the float bits would also work, but it would be far harder to read than anything else in this class.

I also clamp the finished value with `Mathf.Clamp01` before publishing it. Samples reaching the filter are not guaranteed to stay within -1 to 1. With several one-shot notes overlapping at full slider volume, the sum can exceed 1 and push the RMS above 1. The slider probably clamps anyway, but the pending value should already be in the range the meter expects, so the max comparison and the published level mean the same thing. `Mathf` is pure arithmetic from the UnityEngine namespace the file already imports, so calling it from the audio thread is fine.

The last gap is what happens when the component is switched off. Once disabled, `Update` stops running and the filter callback is probably bypassed, so the slider freezes at whatever level it showed last. That can be full scale if a chord was ringing. I will add an `OnDisable` that takes the lock, clears the pending slot, resets `TotalVol` to 0, and, if `Visualozator` is set, writes 0 to its slider. When the component is enabled again, the first buffer republishes a real level.

Edge cases I want to handle. An empty buffer now returns before touching shared state, so neither NaN nor a spurious zero is published and the previous pending value stands. A silent but non-empty buffer gives a sum of 0 and a level of 0. That is published normally, so the meter falls to zero once the notes die away. Between two frames, a quiet buffer never lowers a louder pending one. After `Update` consumes the slot, the next buffer starts a fresh maximum, so the meter still falls as notes decay instead of holding a peak forever.

Two comments need to follow the code. The doc comment on `OnAudioFilterRead` currently says it stores the RMS level for Update to copy. It will say that the level is clamped to 0..1, that empty buffers are ignored, and that the loudest buffer since the last frame is kept. The two-sample example stays true, because [0.5, -0.5] still gives 0.5, which is within range. The new fields get a short comment saying which thread writes them and which lock guards them.

The surface the rest of the program uses does not change. `Visualozator` stays a public GameObject field assigned the same way, `TotalVol` keeps its name and private scope, and the key, preset and volume handling is untouched. The only behaviour a user notices is the meter itself: no flicker to zero or full scale mid-note, no NaN, short attacks that now show up, and a meter that reads zero when the synth is disabled.

A test should pin down the handoff rather than the audio device. Feeding `OnAudioFilterRead` the buffer [0.5, -0.5] and then running `Update` should leave the slider at 0.5. Feeding 0.8-level and then 0.1-level buffers before one `Update` should show 0.8, and a following quiet buffer plus another `Update` should show 0.1. An empty array followed by `Update` must leave the previous value rather than NaN. A buffer of constant 2.0 samples must yield exactly 1. Disabling the component must set the slider to 0.

@@ -18,6 +18,11 @@
 	private int BufferSize;
 	private int BufferNum;
 	private float TotalVol;
+	// Handoff from the audio thread (OnAudioFilterRead) to the main thread (Update).
+	// Both fields are only touched while holding levelLock.
+	private readonly object levelLock = new object();
+	private float pendingVol;
+	private bool hasPendingVol = false;
 	private int preset;
 	private bool isfirst = false;
 	
@@ -127,20 +132,54 @@
 		AudioSettings.GetDSPBufferSize(out BufferSize,out BufferNum);
 	}
 	/// <summary>
-	/// Runs on the audio thread and stores the RMS level for Update to copy to the slider. Example:
-	/// [0.5, -0.5] gives sqrt(0.5 / 2) = 0.5.
+	/// Runs on the audio thread and computes the RMS level of one buffer, clamped to 0..1. Example:
+	/// [0.5, -0.5] gives sqrt(0.5 / 2) = 0.5. Empty buffers are ignored. The loudest buffer since
+	/// the last Update is kept for Update to copy to the slider, so short peaks are not lost.
 	/// </summary>
 	void OnAudioFilterRead(float[] data, int channels) 
 	{
-		TotalVol = 0;
+		if (data.Length == 0)
+		{
+			return;
+		}
+		float sum = 0;
 		for (int i=0;i<data.Length;i++)
 		{
-			TotalVol+=data[i]*data[i];
+			sum+=data[i]*data[i];
 		}
-		TotalVol = (float)System.Math.Sqrt(TotalVol / data.Length);
+		float rms = Mathf.Clamp01((float)System.Math.Sqrt(sum / data.Length));
+		lock (levelLock)
+		{
+			if (!hasPendingVol || rms > pendingVol)
+			{
+				pendingVol = rms;
+			}
+			hasPendingVol = true;
+		}
 	}
 	void Update()
 	{
+		lock (levelLock)
+		{
+			if (hasPendingVol)
+			{
+				TotalVol = pendingVol;
+				hasPendingVol = false;
+			}
+		}
+		if (Visualozator != null)
+		{
+			Visualozator.GetComponent<UISlider>().value = TotalVol;
+		}
+	}
+	void OnDisable()
+	{
+		lock (levelLock)
+		{
+			pendingVol = 0;
+			hasPendingVol = false;
+		}
+		TotalVol = 0;
 		if (Visualozator != null)
 		{
 			Visualozator.GetComponent<UISlider>().value = TotalVol;
